The single and batch remove methods each spell out their own copy of how a DLL name becomes a stored reference and how the matching entry is found. Give them one shared lookup, so both removal paths always match entries the same way.

Both RemoveDllReference and RemoveDllReferences build `referencePath` by putting ReferencePathPrefix in front of the DLL name. Each then scans `referencesArray.Elements("string")` with `FirstOrDefault` and an OrdinalIgnoreCase comparison. Only the indentation differs, because the batch version runs inside a foreach. The two copies are meant to behave identically, but nothing ties them together. If someone changes how entries are matched in one method, for example trimming values or tolerating a different prefix form, the other method would quietly keep the old rule.

I want a private static lookup next to the prefix constant. It takes the array and the DLL name and returns the first matching element, or null. Both remove methods then reduce their lookup to one call and keep their own handling of the result: Remove, then either an immediate save or setting `modified`. I also considered having RemoveDllReference simply delegate to RemoveDllReferences with a one-element array. That reshapes a whole public method for a small gain. The shared lookup removes exactly the repeated part and leaves the surrounding control flow where readers expect it. I am deliberately leaving the add methods and ReferenceExists alone for now. They test existence with `Any` rather than fetching an element, and folding them in would widen the scope.

Behaviour must not change. Take the name "Foo.dll" and a list holding the prefix followed by "FOO.DLL". Today both remove methods match that entry case-insensitively and remove it. With the shared lookup they still do. If the list holds two entries for the same DLL, a single RemoveDllReference still removes only the first. The comment saying so stays true. A name with no match still yields null, so nothing is saved and the method returns true. Because the helper is static and uses only the constant, returning `XElement?` fits the nullable style the project probably uses.

Tests should cover three cases for both methods: a case-insensitive match is removed, a duplicated entry loses only one copy per call, and an unknown name leaves the file byte-for-byte unchanged.

@@ -23,6 +23,17 @@
     private const string ReferencePathPrefix = "*MyDocuments*\\NinjaTrader 8\\bin\\Custom\\";
 
     /// <summary>
+    /// Returns the first string element under referencesArray whose value equals
+    /// ReferencePathPrefix followed by dllFileName, ignoring case, or null when none matches.
+    /// </summary>
+    private static XElement? FindReference(XElement referencesArray, string dllFileName)
+    {
+        var referencePath = $"{ReferencePathPrefix}{dllFileName}";
+        return referencesArray.Elements("string")
+            .FirstOrDefault(e => e.Value.Equals(referencePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns true both when the reference is added and when it already existed; in the second
     /// case the file is not written. Unlike AddDllReferences, this method builds a
     /// References/ArrayOfString pair when no ArrayOfString exists, reusing an existing References
@@ -156,10 +167,7 @@
                 return true; // Nothing to remove
             }
 
-            var referencePath = $"{ReferencePathPrefix}{dllFileName}";
-
-            var elementToRemove = referencesArray.Elements("string")
-                .FirstOrDefault(e => e.Value.Equals(referencePath, StringComparison.OrdinalIgnoreCase));
+            var elementToRemove = FindReference(referencesArray, dllFileName);
 
             if (elementToRemove != null)
             {
@@ -201,10 +209,7 @@
 
             foreach (var dllFileName in dllFileNames)
             {
-                var referencePath = $"{ReferencePathPrefix}{dllFileName}";
-
-                var elementToRemove = referencesArray.Elements("string")
-                    .FirstOrDefault(e => e.Value.Equals(referencePath, StringComparison.OrdinalIgnoreCase));
+                var elementToRemove = FindReference(referencesArray, dllFileName);
 
                 if (elementToRemove != null)
                 {
